Loading all divisions always returns inactive ones too, so any caller that should offer only divisions in use has to weed them out itself. Let callers ask for active divisions only, while those who ask for nothing special keep getting the full list.

LoadAllDivisions takes no argument, selects every row from GLDivisions with no WHERE clause, and adds each object to the collection unconditionally. The Active flag is already read into od.Active just before that, but it plays no part in what is returned. A caller that wants a list of usable divisions therefore has to walk the collection and check the flag again.

I want the choice to be an argument on the same method, with the parameterless form kept and passing false. The balance sheet group code calls LoadAllDivisions() with nothing and probably needs inactive divisions as well, since older figures can still belong to them, so its result must not shrink. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies already built against it.

The filter could go into the SQL text, but then I would have to rely on how Active is stored and how a null compares there. Testing od.Active after it is filled means the list agrees by construction with what each returned object says about itself. The cost is reading a few rows that are then dropped, which should not matter for a table of divisions. The one thing to be careful about is that a skipped row must still reach rs.MoveNext(), or the loop would never end; so only the Add is conditional, not the rest of the body.

Take three rows: 1 active, 2 inactive, 3 active. Today the only possible call gives 1, 2 and 3. Afterwards LoadAllDivisions() and LoadAllDivisions(false) still give all three in the order the query delivers them, and LoadAllDivisions(true) gives 1 and 3. If every row is inactive, the filtered call returns an empty collection, not null. A test should pin down those cases, with an inactive row in the middle and one at the end, so that both skipping and finishing the loop are covered.

@@ -143,8 +143,16 @@
         //========================================================================
 
         public static CoCollection<CoGLDivision> LoadAllDivisions() {
-            // Every call runs a fresh query over all rows, active or not, in no stated order; the
-            // results are not added to either cache.
+            return LoadAllDivisions(false);
+        }
+
+        /// <summary>
+        /// With bActiveOnly set, divisions whose Active flag is off are left out; otherwise every
+        /// division is returned, active or not.
+        /// </summary>
+        public static CoCollection<CoGLDivision> LoadAllDivisions(bool bActiveOnly) {
+            // Every call runs a fresh query over all rows, in no stated order; unwanted rows are
+            // skipped while reading. The results are not added to either cache.
             CoCollection<CoGLDivision> oCol = new CoCollection<CoGLDivision>();
             Results rs = null;
             string strSQL = "SELECT d.* FROM GLDivisions d ";
@@ -158,7 +166,9 @@
                     od.NoteFlag = rs.NZFieldValueInt("NoteFlag");
                     od.NoteID = rs.NZFieldValueID("NoteID");
                     od.Active = rs.FieldValueBool("Active");
-                    oCol.Add(od);
+                    // only the Add is conditional: a skipped row must still reach MoveNext
+                    if (od.Active || !bActiveOnly)
+                        oCol.Add(od);
                     od = null;
                     rs.MoveNext();
                 }
